Each engine's stop action gets its own regular sound model, because the model is requested once per engine index. On a multi-engine spin the engines should stop and anticipate from one shared sound model, so a single stop's sounds stay coordinated instead of being handled separately per engine.

In CreateSlotStopAction the per-engine factory passed to CreateAnticipationAllEnginesSeriesAction calls GetRegularSoundModel() inside the lambda. The lambda runs once for each engine index, so a two-engine stop (i = 0 and i = 1) makes two calls and hands each Slot142SlotStopAction its own result. GetRegularSoundModel probably builds a fresh model on every call. If so, the engines of one spin do not share the state that decides which reel-stop and anticipation sounds have already played, and overlapping stops can repeat sounds. Some of what the factory passes is shared on purpose, as the comment says: LandingAnimators and AnticipationSound are the same for every engine. The sound model is the odd one out.

The fix is to request the model once per stop, before the series is built, and capture that single instance in the lambda. With two engines this gives one call and one model that both stop actions share. Moving the call into Initialize and caching it on the component would be wrong. Like the lazy StopToScatter animation, the model should reflect the state at stop time and not at start-up. Taking it once per CreateSlotStopAction call keeps that timing.

The engine index, reels, sub view reels, spin config, anticipation config and anticipator stay per engine. The argument order of Slot142SlotStopAction does not change. The lazy line animation in Initialize keeps its own GetRegularSoundModel() call, since it belongs to a separate stage. Slot257 overrides CreateSlotStopAction, so its behaviour probably changes only if it delegates to this base method. That still has to be checked. Slot231 and Slot282 both register this component and pick up the shared model directly.

The header comment describes the stop sequence, so it needs to say that one sound model is taken per stop and shared. The factory comment must list the sound model among the shared arguments. A test should build a stop for at least two engines and assert that every created Slot142SlotStopAction receives the same sound model instance. It should also assert that GetRegularSoundModel is called once per stop rather than once per engine.

@@ -1,8 +1,9 @@
 /*
  * Handles regular spin stops for Slot231. Initialization finds the "anticipationStart" sound and
  * gives the StopToScatter state a lazy line animation. Each stop runs the landing animators over
- * the Stop state's response, then builds an anticipated series across all engines with one
- * Slot142SlotStopAction for each engine index.
+ * the Stop state's response, takes one regular sound model for the whole stop, then builds an
+ * anticipated series across all engines with one Slot142SlotStopAction for each engine index,
+ * all sharing that sound model.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -44,16 +45,20 @@
         {
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, LandingAnimators);
 
+            // The sound model is taken once per stop so that every engine's stop action uses the
+            // same instance instead of each engine getting a separate one.
+            var soundModel = GetRegularSoundModel();
+
             // The factory receives each engine index i and passes that engine's sub view reels,
-            // spin config from the slot state, anticipation config and anticipator, with shared
-            // landing animators and the anticipation sound.
+            // spin config from the slot state, anticipation config and anticipator, with the shared
+            // sound model, landing animators and anticipation sound.
             return _reelEngines.CreateAnticipationAllEnginesSeriesAction(_gameConfigs, i => new Slot142SlotStopAction(
                 i,
                 _reelEngines[i],
                 _responseHolder.SubViewReels[i],
                 _slotState.GetSpinConfig(_gameConfigs[i]),
                 _gameConfigs[i].AnticipationConfig,
-                GetRegularSoundModel(),
+                soundModel,
                 MachineEnvironment.AnticipatorActivator[i],
                 LandingAnimators,
                 true,
